The fast fight summary only carries raw per-quality equipment entries and the fight and win counts. Every screen showing the result has to total items found, sold and kept, and work out losses, by itself. The reply should offer these totals directly, without changing what goes over the wire.

`MsgFastFightResult` reports `FightCount` and `FightWinCount` as plain ints. It reports equipment as a `GetEquipInfo` list of `StructFightGetEquipInfo`, one entry per quality with `Count` and `SellCount`. Nothing in the message answers the questions a summary window actually asks: how many fights were lost, how many items dropped in total, and how many were sold versus kept. Each reader would have to loop over the list and subtract the counts on its own, and would likely get the clamping wrong in its own way.

I want these to be computed read-only properties on the message types themselves. They must not be new `ProtoMember` fields, because the other side decodes by tag and the wire format has to stay exactly as it is. protobuf-net only serialises members marked with `ProtoMember` on a `[ProtoContract]` type, so get-only properties without that attribute are invisible to it. The per-entry difference belongs on `StructFightGetEquipInfo` as `KeptCount`, and the list totals belong on `MsgFastFightResult`. I avoid LINQ because the file only imports `System.Collections.Generic` and `ProtoBuf`, and a plain foreach keeps the style. I deliberately do not sum `Money`, because whether it is a per-item price or a per-quality total is not clear from these lines.

For edge cases, `KeptCount` clamps at 0 if `SellCount` ever exceeds `Count`, and `FightLoseCount` clamps at 0 if `FightWinCount` exceeds `FightCount`. `GetEquipInfo` starts as an empty list, but a caller could assign null, so the totals treat null as empty. A test should check that serialising a `MsgFastFightResult` produces the same bytes with and without the new properties, and that the totals add up.

Take entries {Count 5, SellCount 3} and {Count 2, SellCount 0}, with `FightCount` 10 and `FightWinCount` 7. Today the message exposes only those raw numbers. Afterwards `TotalEquipCount` is 7, `TotalSellCount` is 3, `TotalKeptCount` is 4 and `FightLoseCount` is 3. An entry with {Count 1, SellCount 2} gives `KeptCount` 0.

@@ -85,6 +85,14 @@
 		[ProtoMember(10)] public string Result { get; set; }
 		[ProtoMember(11)] public string ResultInfo { get; set; }
 		[ProtoMember(12)] public int FastFightTimes { get; set; }
+		/// <summary>
+		/// Derived totals for summary screens. They carry no ProtoMember, so they are computed
+		/// locally and never sent on the wire. A null GetEquipInfo counts as empty.
+		/// </summary>
+		public int FightLoseCount { get { return FightCount > FightWinCount ? FightCount - FightWinCount : 0; } }
+		public int TotalEquipCount { get { int n = 0; if (GetEquipInfo != null) foreach (StructFightGetEquipInfo e in GetEquipInfo) n += e.Count; return n; } }
+		public int TotalSellCount { get { int n = 0; if (GetEquipInfo != null) foreach (StructFightGetEquipInfo e in GetEquipInfo) n += e.SellCount; return n; } }
+		public int TotalKeptCount { get { int n = 0; if (GetEquipInfo != null) foreach (StructFightGetEquipInfo e in GetEquipInfo) n += e.KeptCount; return n; } }
 	}
 
 	[ProtoContract]
@@ -264,6 +272,11 @@
 		[ProtoMember(2)] public int Quality { get; set; }
 		[ProtoMember(3)] public int Count { get; set; }
 		[ProtoMember(4)] public int SellCount { get; set; }
+		/// <summary>
+		/// Items of this quality that were kept, Count minus SellCount and never below 0.
+		/// Computed locally, not sent on the wire.
+		/// </summary>
+		public int KeptCount { get { return SellCount >= Count ? 0 : Count - SellCount; } }
 	}
 
 	[ProtoContract]
